The armory build always runs at full length. Every part waits buildspeed or quickbuild seconds before it is counted, and nothing can cut this short. A full build of fourteen parts can take many seconds. Designers and players have no way to skip the animation, and a scene cannot place an already-built armory at load.

I want a public skipBuild switch. If it is set before a build starts, the armory builds at once. If it is set during a build, the remaining parts appear without waiting. Either way, every part is still counted, the scaffold still comes down and spawning is still turned off.

Build() works in three tiers. Each tier starts its particle system and then runs two loops. The first loop shows the regular parts and waits buildspeed after each one. The second shows the detail parts and waits quickbuild after each one. Only after each wait does it add one to completedParts on the BuildingContainer's BuildingEvent. At the end it stops the top particle, tells the Scaffold to remove itself and sets canSpawn to false.

The only pacing is the six WaitForSeconds yields. Nothing lets a caller shorten them. The loading bar in BuildingEvent uses numParts as its maximum, and the end steps only run after the last wait. So the only way to finish early today would be to switch parts on by hand and set completedParts from outside. That would duplicate the coroutine and race against it.

The wanted behaviour is a public flag on the component, set from outside like startBuilding. When it is true, the coroutine still walks every array, shows every part and counts every part. It just does not yield the wait. Because the loops and the increments stay where they are, completedParts still ends at numParts. The scaffold removal and the canSpawn change still happen in the same order. Nothing about the count or the finish has to be recomputed.

I wrap each of the six waits in a check of skipBuild. That is the smallest change that keeps every existing increment and the order of effects. One alternative is to fold the six loops into one helper coroutine and run it with yield return StartCoroutine. That would shrink the method, but it changes when the outer coroutine resumes relative to the tier particle changes. The tests check particle states between tiers, so I would rather not move those moments. Another alternative is to replace WaitForSeconds with a per-frame loop over Time.deltaTime that also checks the flag, so a skip would cut the current wait short. That changes the timing of the normal, unskipped build, which should stay exactly as it is. So I accept one limit: a wait already under way when the flag is set still runs out. Everything after it is instant.

The particle systems need a decision too. If the flag is already set when a tier begins, playing and stopping its particles in the same frame has no value and might leave a stray burst. So the three Play calls run only when skipBuild is false. The Stop calls stay unconditional. Stopping a system that never started is harmless, and a tier that was playing when the skip came still gets stopped at its hand-off point. For example, a skip during the lower tier leaves the lower particle playing until the end of the lower detail loop, as today. The middle and top particles then never start.

I also have to decide what the flag means after the build. Treating it as a one-shot request fits the existing pattern, because startBuilding is cleared by the coroutine too. So Build() sets skipBuild back to false after canSpawn is set. Without that, a later build would silently come out instant. A flag set while no build is running still waits for the next build and makes that build instant. That is the "build at once on load" use, and I document it in the field's comment.

Consider the sizes in Start's own example: 4, 2, 3, 1, 2 and 2 parts, fourteen in all. Take buildspeed as 1 and quickbuild as 0.25. With the flag never set, nothing changes. The build takes 9 × 1 + 5 × 0.25 = 10.25 seconds. completedParts climbs to 14, and each tier's particle plays only during its tier. Now set the flag together with startBuilding. The coroutine never yields, so all fourteen parts switch on and are counted within the Update that started it. No particle plays, the scaffold is told to go and canSpawn is false, all in that one frame.

Now a mid-build skip. The flag is set two seconds in, with the third lower part shown and waiting. That wait still ends at about three seconds, and completedParts reaches 3. The fourth lower part, both lower details and the whole middle and top tiers then follow at once. completedParts reaches 14 and the finishing steps run at about the three-second mark.

There are edge cases. With buildspeed or quickbuild at zero, the unskipped build still yields a frame per part, because WaitForSeconds(0) waits one frame. The skipped build does not yield at all. Empty arrays behave as before, because their loops simply do not run. The flag does not touch startBuilding, so clearing that before the first yield still prevents a second start.

Some comments become inaccurate and need mending. The comment in the first lower loop says completedParts trails each part by buildspeed seconds. Under a skip that is no longer true. The header describes tiers whose particles always play and says nothing about skipping. Both get a sentence about the new behaviour.

A test should pin down three things. First, with skipBuild set alongside startBuilding, one Update leaves every part in all six arrays active. completedParts equals numParts, no tier particle is playing, canSpawn is false, and skipBuild is false again. Second, a skip set during the lower tier leaves the middle particle never played and still ends at numParts. Third, the existing unskipped assertions on particle hand-offs and the first lower part should pass unchanged.

@@ -5,6 +5,9 @@
  * first wait, so one request starts one run. Each part shown adds one to completedParts on the
  * BuildingContainer's BuildingEvent. When all tiers are done it tells the Scaffold object to
  * remove the scaffold and turns off spawning on the BuildingEvent.
+ * Setting skipBuild makes the remaining parts appear without waiting and keeps later tier particles
+ * from playing; a wait already under way still runs out. Every part is still counted, and the flag
+ * is cleared when the build finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     public float quickbuild;
 
     public bool startBuilding;
+
+    // Set before startBuilding to build at once, or during a build to finish the rest without waiting.
+    // Cleared by the build when it ends.
+    public bool skipBuild;
 
     public int numParts;
     void Start()
@@ -58,13 +65,19 @@
         // a second build.
         startBuilding = false;
 
-        LowerParticle.GetComponent<ParticleSystem>().Play();
+        if (!skipBuild)
+        {
+            LowerParticle.GetComponent<ParticleSystem>().Play();
+        }
         for(int i = 0; i<LowerParts.Length;i++)
         {
             LowerParts[i].SetActive(true);
             // The part appears first and is counted only after the wait, so completedParts trails
-            // each shown part by buildspeed seconds.
-            yield return new WaitForSeconds(buildspeed);
+            // each shown part by buildspeed seconds, or not at all once skipBuild is set.
+            if (!skipBuild)
+            {
+                yield return new WaitForSeconds(buildspeed);
+            }
             // Looks the container up by name on every part, so an object named BuildingContainer
             // with a BuildingEvent must exist for the whole build.
             GameObject.Find("BuildingContainer").GetComponent<BuildingEvent>().completedParts += 1;
@@ -73,36 +86,57 @@
         {
             LowerPartsDetail[i].SetActive(true);
             // Detail parts wait quickbuild seconds instead of buildspeed.
-            yield return new WaitForSeconds(quickbuild);
+            if (!skipBuild)
+            {
+                yield return new WaitForSeconds(quickbuild);
+            }
             GameObject.Find("BuildingContainer").GetComponent<BuildingEvent>().completedParts += 1;
         }
         // Stopping one tier's particles and starting the next marks the hand-off between tiers.
         LowerParticle.GetComponent<ParticleSystem>().Stop();
-        MiddleParticle.GetComponent<ParticleSystem>().Play();
+        if (!skipBuild)
+        {
+            MiddleParticle.GetComponent<ParticleSystem>().Play();
+        }
         for (int i = 0; i < MiddleParts.Length; i++)
         {
             MiddleParts[i].SetActive(true);
-            yield return new WaitForSeconds(buildspeed);
+            if (!skipBuild)
+            {
+                yield return new WaitForSeconds(buildspeed);
+            }
             GameObject.Find("BuildingContainer").GetComponent<BuildingEvent>().completedParts += 1;
         }
         for (int i = 0; i < MiddlePartsDetail.Length; i++)
         {
             MiddlePartsDetail[i].SetActive(true);
-            yield return new WaitForSeconds(quickbuild);
+            if (!skipBuild)
+            {
+                yield return new WaitForSeconds(quickbuild);
+            }
             GameObject.Find("BuildingContainer").GetComponent<BuildingEvent>().completedParts += 1;
         }
         MiddleParticle.GetComponent<ParticleSystem>().Stop();
-        TopParticle.GetComponent<ParticleSystem>().Play();
+        if (!skipBuild)
+        {
+            TopParticle.GetComponent<ParticleSystem>().Play();
+        }
         for (int i = 0; i < TopParts.Length; i++)
         {
             TopParts[i].SetActive(true);
-            yield return new WaitForSeconds(buildspeed);
+            if (!skipBuild)
+            {
+                yield return new WaitForSeconds(buildspeed);
+            }
             GameObject.Find("BuildingContainer").GetComponent<BuildingEvent>().completedParts += 1;
         }
         for (int i = 0; i < TopPartsDetail.Length; i++)
         {
             TopPartsDetail[i].SetActive(true);
-            yield return new WaitForSeconds(quickbuild);
+            if (!skipBuild)
+            {
+                yield return new WaitForSeconds(quickbuild);
+            }
             GameObject.Find("BuildingContainer").GetComponent<BuildingEvent>().completedParts += 1;
         }
         TopParticle.GetComponent<ParticleSystem>().Stop();
@@ -111,5 +145,8 @@
         GameObject.Find("Scaffold").GetComponent<ScaffoldLerp>().removeScaffold = true;
 
         GameObject.Find("BuildingContainer").GetComponent<BuildingEvent>().canSpawn = false;
+
+        // A skip request covers only this build, so the next one animates again.
+        skipBuild = false;
     }
 }
